The free-spin outro dialog gives no diagnostics at all. When it fails to appear, vanishes early or reports the end of free spins twice, the console shows at most a bare null reference. We want the console to tell the dialog's story: what result it was asked to show, when it starts closing and when it is hidden. It should also flag suspicious situations: a missing tweener or label, a request with no dialog ready, a request or second close during a pending close, and two dialogs competing for the same slot. Behaviour must otherwise stay exactly as it is.

The dialog is reached through static state: Start stores the game object and the component, and both Activate overloads go straight to FreeSpinOutroDialogBox_go.SetActive(true) and instance.ShowLabel. Nothing on that path writes to the console. If Activate runs before Start, or after OnDestroy has cleared both statics, the caller gets a null reference exception that says nothing about which result was lost or why no dialog was there. I want the log to answer those two questions without altering what the caller experiences.

The less obvious trouble is in closing. ReturnToGame schedules DelayInDeactivation 1.5 seconds ahead and never cancels it. If a new Activate arrives inside that window, the dialog is shown with the new result and then hidden by the old schedule. A second ReturnToGame in the same window calls GameController.ControllerInstance.FreeSpinsReturnToGame() again and schedules another deactivation. Both look like random glitches from outside, and neither throws, so a log line is the only practical trace.

To recognise these cases I need to know whether a deactivation is outstanding. A boolean is tempting, but with two closes the first DelayInDeactivation would clear it while the second is still to come, and a later Activate would go unflagged. A counter, raised just before Invoke and lowered when the delayed method runs, stays right in that case. It feeds messages only and no decision depends on it. I raise it after the GameController call so that an exception there does not leave a close counted that was never scheduled.

I considered fixing the overlap outright, by cancelling the pending deactivation on Activate or ignoring a repeated ReturnToGame. That would change what players see and how often the controller is notified, and the controller may depend on that in ways I would have to check. The request is for diagnostics, so I leave the behaviour alone and make the situation visible. Likewise, Activate without a registered dialog logs an error and then still throws as it does today; swallowing the exception would also skip the failure that callers currently receive.

Start is the right moment to check the wiring. UITweenAlpha comes from GetComponent and is dereferenced unconditionally at the top of ReturnToGame, so a prefab without a tweener breaks only when the player tries to leave the dialog. The two labels are public fields filled from outside, and ShowLabel probably writes to both. One warning for each missing reference, with the object's name, moves the discovery to load time. Start also overwrites the statics without looking, so I compare the old instance with this one before the assignment and warn when a different live dialog is being replaced.

OnDestroy has the matching weakness: it clears both statics whichever dialog is being destroyed. If an older dialog goes away after a newer one has registered, the newer one becomes unreachable through Activate. I warn in that case, before the fields are cleared, because afterwards the other dialog's name is gone. When the registered dialog itself is destroyed, the comparison with this is false and nothing is written, so ordinary teardown of a single dialog stays quiet.

Take Activate(200f, 10) on a ready dialog with no callback. Today it shows the dialog and writes nothing. With the new lines the console also gets "UpdatedFreeSpinOutroDialogBox: showing 200 coins, 10 free spins, no callback." The overload with multiplier 3 adds "multiplier 3" to the same text. If that call comes one second after ReturnToGame, the counter is 1, so a warning precedes the message and says the dialog will be hidden again. Half a second later the deactivation runs, the counter returns to 0 and the hide is logged, which explains the disappearance.

The callback deserves a mention in the message because it runs immediately after the labels are filled, not when the dialog closes, which is easy to misread when following a sequence of events. ControllerAbstract passes one along with the coins and spin count, so its calls will report a callback whenever that argument is not null. The shared helper takes the formatted result and the callback, which keeps the checks identical for both overloads, while each overload describes only the values it received. The public signatures stay untouched, so existing calls compile as before.

A test should pin down the overlap first: ReturnToGame followed by Activate within 1.5 seconds yields the warning, and the dialog still ends up hidden. Calling ReturnToGame twice should warn once, still notify the controller twice, and produce two hide messages, the first reporting one close pending and the second none. Activate with no registered dialog should log the error and still throw. An ordinary open and close should produce only the three informational messages, with no warnings.

@@ -18,11 +18,24 @@
 	
 	private UITweener UITweenAlpha;
 	private static UpdatedFreeSpinOutroDialogBox instance;
+
+	private const string LogPrefix = "UpdatedFreeSpinOutroDialogBox: ";
+	// Deactivations scheduled by ReturnToGame that have not run yet. Only the log messages use it.
+	private int pendingDeactivations;
 	
 	void Start () {
+		// Checked before the assignment below, which drops the reference to the earlier dialog.
+		if(instance != null && instance != this)
+			Debug.LogWarning(LogPrefix + name + " replaces " + instance.name + " as the dialog that Activate shows.");
 		FreeSpinOutroDialogBox_go = gameObject;
 		UITweenAlpha = transform.GetComponent<UITweener>();
 		instance = FreeSpinOutroDialogBox_go.GetComponent<UpdatedFreeSpinOutroDialogBox>();
+		if(UITweenAlpha == null)
+			Debug.LogWarning(LogPrefix + name + " has no UITweener, ReturnToGame will fail.");
+		if(FreeSpinNoLabel == null)
+			Debug.LogWarning(LogPrefix + name + " has no FreeSpinNoLabel assigned.");
+		if(WinningAmountLabel == null)
+			Debug.LogWarning(LogPrefix + name + " has no WinningAmountLabel assigned.");
 		FreeSpinOutroDialogBox_go.SetActive(false);
 	}
 
@@ -39,6 +52,7 @@
 	}
 	
 	public static void Activate(float coins, int freeSpinCount,Action callBack=null) {
+		LogActivation(coins + " coins, " + freeSpinCount + " free spins", callBack);
 		FreeSpinOutroDialogBox_go.SetActive(true);
 		instance.ShowLabel(coins, freeSpinCount);
 		if(callBack != null)
@@ -46,22 +60,49 @@
 	}
 
 	public static void Activate(float coins, int freeSpinCount, int multiplier, Action callBack=null) {
+		LogActivation(coins + " coins, " + freeSpinCount + " free spins, multiplier " + multiplier, callBack);
 		FreeSpinOutroDialogBox_go.SetActive(true);
 		instance.ShowLabel(coins, freeSpinCount, multiplier);
 		if(callBack != null)
 			callBack();
 	}
 
+	/// <summary>
+	/// Logs what Activate is about to show. It only reports: without a registered dialog, Activate
+	/// still throws right after the error is logged.
+	/// </summary>
+	private static void LogActivation(string result, Action callBack) {
+		if(instance == null)
+		{
+			Debug.LogError(LogPrefix + "no dialog is registered to show " + result
+				+ ". Either Start has not run yet or the dialog was destroyed.");
+			return;
+		}
+		if(instance.pendingDeactivations > 0)
+		{
+			Debug.LogWarning(LogPrefix + "activated while a close is still pending, "
+				+ "the dialog will be hidden again when that close finishes.");
+		}
+		Debug.Log(LogPrefix + "showing " + result + (callBack != null ? ", callback runs at once." : ", no callback."));
+	}
+
 	public void ReturnToGame() {
+		if(pendingDeactivations > 0)
+			Debug.LogWarning(LogPrefix + "ReturnToGame called while an earlier close is still pending.");
+		Debug.Log(LogPrefix + "closing.");
 		UITweenAlpha.PlayReverse();
 		if(GetComponent<FadeEffectInSpriteRender> () != null)
 			GetComponent<FadeEffectInSpriteRender> ().StartFadeOut (1f);
 		GameController.ControllerInstance.FreeSpinsReturnToGame();
+		// Counted only once the calls above have succeeded and the close is really scheduled.
+		pendingDeactivations++;
 		// The 1.5 s delay lets the 1 s fade finish before the object is disabled.
 		Invoke("DelayInDeactivation", 1.5f);
 	}
 	
 	void DelayInDeactivation() {
+		pendingDeactivations--;
+		Debug.Log(LogPrefix + "hidden, closes still pending: " + pendingDeactivations + ".");
 		gameObject.SetActive(false);
 	}
 	
@@ -79,6 +120,12 @@
 
 	void OnDestroy()
 	{
+		// The statics are cleared even when they point to another dialog.
+		if(instance != null && instance != this)
+		{
+			Debug.LogWarning(LogPrefix + name + " is destroyed while " + instance.name
+				+ " is registered, Activate will fail until another dialog starts.");
+		}
 		FreeSpinOutroDialogBox_go = null;
 		instance = null;
 	}
